The comment on the reconnection test says that once the driver has finished starting, a WebSocket drop ends the process so the host can restart it. No test checks this, so a driver that reconnects forever, or hangs, would go unnoticed. Add a case for it, and check in the reconnection test that a drop during the start leaves the process running.

The process helper also ignores its own 30-second wait. When the awaited line never appears, the test runs on with partial output. It should fail there and not leave a process running.

The class has two kinds of tests. Most share a driver through the Driver helper. Two start the service as a separate process through the private Servico helper, each with its own folder, settings file and offset ports. The reconnection test gives its process a TempoComunicacaoInicial of 120000 so that the process is still starting when the platform stub drops the WebSocket. Its opening comment also states the other branch: once the driver is running, a drop ends the process so that the host restarts it. That second branch is only a comment. No test drops the WebSocket after the start window has closed, so the documented behaviour has no check.

The reconnection test has a matching gap. It shows that a drop during the start leads to a reconnection: a second DEVICE_ONLINE and a pendency/success. It never asserts that the process is still alive afterwards. If the driver reconnected and then exited anyway, the test would still pass, as long as the exit came after the waits. So the two branches of one rule are each only half pinned down.

The third weakness is in Servico. When an awaited text is given, it calls lido.Task.Wait with a 30-second limit and ignores the boolean result. If the process never prints the awaited line, the helper returns whatever it has gathered and the caller goes on. In SemBancoNaoInicia, the result is an Assert.Contains failure about "Banco de dados não encontrado", which hides the real cause: nothing the test waited for was ever printed. The process is then killed only because the caller calls processo.Kill on the next line. A future caller that asserts before killing would leave a process behind.

For the new test, I want a second process-based case that reuses the reconnection test's setup with a short start window. The reconnection test builds this setup inline: a folder, a DB subfolder, the SQLite file from Ambiente.CriarBanco, an INSERT of the reader rows, and then a settings dictionary with the port offset written out three times. Copying all of that into a second test would double the part most likely to drift. So I pull both pieces into private static helpers next to Servico. PastaComBanco takes a folder name and the (Id, Ip) pairs of the readers, builds the database and returns the folder's full path. Configuracao takes the folder, the port offset and the start window, and returns the same dictionary the test writes today.

I check that the refactor changes nothing for the reconnection test. It calls PastaComBanco("reconexao", (1, "127.0.0.1"), (2, "127.0.0.2")). The helper joins the pairs with ", " after "VALUES ", so the statement reads INSERT INTO LeitorFacial(IdLeitorFacial, Ip) VALUES (1, '127.0.0.1'), (2, '127.0.0.2'). That is character for character the text the test runs now. Configuracao(pasta, 4, 120000) gives Projeto 1, the folder as CaminhoInstalacao and LogCaminho, TempoComunicacaoInicial 120000, PortaLeitor at Ambiente.PortaLeitor + 4, and the two URLs on Ambiente.PortaPlataforma + 4. These are the same keys and values in the same order, so the registry file Servico writes is unchanged.

One detail in PastaComBanco: the original test disposed its SQLite connection before starting the process. With using declarations in the helper, the connection and command are disposed when the helper returns, which is still before Servico runs. An empty reader list would produce an INSERT with nothing after VALUES. I return right after CriarBanco in that case, so the helper yields an empty database and not a SQL error.

The new test, PlataformaQueCaiDepoisDoInicioEncerraOProcesso, uses the folder "queda" with reader 1 only. Its platform stub and ports use offset 8. Offset 4 belongs to the reconnection test and the shared ones have no offset, so the three sets cannot clash if xUnit or a rerun overlaps them. TempoComunicacaoInicial is 1000. The value 120000 already stands for two minutes, so 1000 should be one second, probably in milliseconds. The test waits for plataforma.WebSocketConectado, then sleeps three seconds so the start window has clearly closed. It then asserts processo.HasExited is false before dropping the socket. Without that check, a process that died for some unrelated reason, such as a bad setting, would satisfy the final assertion. After DerrubarWebSocket, it asserts that processo.WaitForExit(30000) returns true. Thirty seconds matches the limit Servico already uses for its own waits.

I considered reading the child's output for a particular shutdown message instead of checking that it exits. That would tie the test to log text that no line here shows. The observable contract in the comment is "ends the process", and HasExited with WaitForExit checks exactly that. I also considered asserting that the stub's WebSocket does not reconnect before the exit. That is a race against the exit itself and would be flaky, so I leave it out.

The finally block of the new test must cope with both outcomes. On success the process has already exited. On failure it is still running. I guard the kill with if (!processo.HasExited) so the cleanup does the same thing either way and never depends on Kill's behaviour for a process that is already gone.

In the reconnection test, I add Assert.False(processo.HasExited) right after the check that the DEVICE_ONLINE count stayed at 2. At that point the drop, the reconnection, the queued pendency and the long notice have all been handled. Still being alive then is the start-window half of the rule, the counterpart of the new test. It goes before leitor.Fechar, so closing the stub reader cannot affect it.

For Servico, I keep the 30-second limit and act on the result. If the awaited text has not arrived, the helper kills the process first and then fails. The message names the awaited text and includes the output gathered so far. Someone reading the failure then sees what the service actually printed, not a second-hand Contains mismatch. Holding the lock around the assertion keeps the output reader from appending while the message is built. The out parameter is already assigned by then and the lambda does not capture it, so the helper still compiles as before.

For a run that goes as expected, nothing changes. SemBancoNaoInicia awaits "Comunicação não iniciada". When that line arrives the result is set, Wait returns true, the assertion passes and the helper returns the output as before. If the service instead prints nothing useful for 30 seconds, the test now fails inside Servico with the missing text in the message, and no process is left behind. When the awaited text is null, as in both process tests that drive the service themselves, the helper still returns at once.

Two comments become false unless I update them. The summary of Servico promises only that it returns the printed output. It should also say that it fails when the awaited text does not appear in time. The comment in SemBancoNaoInicia that describes the 30-second wait should say the same. The reconnection test's own comments about offset 4 and the database with readers 1 and 2 stay true, since the values they describe do not change. The comment above the database setup now sits over a single helper call.

@@ -150,7 +150,7 @@
             // The folder has no DB subfolder, so the service finds no database.
             var pasta = Directory.CreateDirectory(Path.Combine(Ambiente.Pasta, "sem-banco")).FullName;
             // The call waits up to 30 seconds for the line that says communication did not start,
-            // and returns everything printed up to then.
+            // fails the test if it does not come, and returns everything printed up to then.
             var saida = Servico(pasta, new Dictionary<string, object> { ["Projeto"] = 1, ["CaminhoInstalacao"] = pasta, ["LogCaminho"] = pasta },
                 out var processo, "Comunicação não iniciada");
             // The process is killed because it may keep running after it prints that message.
@@ -163,18 +163,9 @@
         {
             // The driver is still starting (TempoComunicacaoInicial) when the platform drops it;
             // once running, a drop ends the process so that the host restarts it.
-            var pasta = Directory.CreateDirectory(Path.Combine(Ambiente.Pasta, "reconexao")).FullName;
-            // The process gets its own database with readers 1 and 2. Only the first one's IP is
-            // used by the stub reader that connects.
-            Directory.CreateDirectory(Path.Combine(pasta, "DB"));
-            Ambiente.CriarBanco(Path.Combine(pasta, "DB", "DriverFaceBrimeno.db"));
-            using (var banco = new System.Data.SQLite.SQLiteConnection($"Data Source={Path.Combine(pasta, "DB", "DriverFaceBrimeno.db")}"))
-            {
-                banco.Open();
-                using var comando = banco.CreateCommand();
-                comando.CommandText = "INSERT INTO LeitorFacial(IdLeitorFacial, Ip) VALUES (1, '127.0.0.1'), (2, '127.0.0.2')";
-                comando.ExecuteNonQuery();
-            }
+            // The process gets its own folder and database with readers 1 and 2. Only the first
+            // one's IP is used by the stub reader that connects.
+            var pasta = PastaComBanco("reconexao", (1, "127.0.0.1"), (2, "127.0.0.2"));
             // This platform stub and the service's ports are offset by 4, so they do not clash
             // with the stub and ports that the other tests share.
             var plataforma = Plataforma.Iniciar(Ambiente.PortaPlataforma + 4, Path.Combine(AppContext.BaseDirectory, "data.json"));
@@ -185,12 +176,7 @@
             plataforma.Dados["devices"]!.AsArray().Add(segundo);
             // A null awaited text makes Servico return at once, leaving the process running for
             // the test to drive.
-            Servico(pasta, new Dictionary<string, object>
-            {
-                ["Projeto"] = 1, ["CaminhoInstalacao"] = pasta, ["LogCaminho"] = pasta, ["TempoComunicacaoInicial"] = 120000,
-                ["PortaLeitor"] = Ambiente.PortaLeitor + 4, ["UrlDBSenior"] = $"http://127.0.0.1:{Ambiente.PortaPlataforma + 4}/",
-                ["UrlWebSocket"] = $"ws://127.0.0.1:{Ambiente.PortaPlataforma + 4}/websocket/pendency",
-            }, out var processo, null);
+            Servico(pasta, Configuracao(pasta, 4, 120000), out var processo, null);
             try
             {
                 Driver.Esperar(() => plataforma.WebSocketConectado);
@@ -217,6 +203,8 @@
                 // The count staying at 2 shows that the long notice did not cause another
                 // reconnection.
                 Assert.Equal(2, plataforma.Recebidos.Count(r => r.Corpo.Contains("DEVICE_ONLINE")));
+                // The drop during the start left the process running rather than ending it.
+                Assert.False(processo.HasExited);
                 await leitor.Fechar();
             }
             finally
@@ -226,9 +214,38 @@
             }
         }
 
+        [Fact]
+        public async Task PlataformaQueCaiDepoisDoInicioEncerraOProcesso()
+        {
+            // Once TempoComunicacaoInicial has passed, a WebSocket drop ends the process so that
+            // the host restarts it, instead of reconnecting as it does during the start.
+            var pasta = PastaComBanco("queda", (1, "127.0.0.1"));
+            // This platform stub and the service's ports are offset by 8, so they clash neither
+            // with the shared ones nor with the reconnection test's.
+            var plataforma = Plataforma.Iniciar(Ambiente.PortaPlataforma + 8, Path.Combine(AppContext.BaseDirectory, "data.json"));
+            Servico(pasta, Configuracao(pasta, 8, 1000), out var processo, null);
+            try
+            {
+                Driver.Esperar(() => plataforma.WebSocketConectado);
+                // The delay lets the one-second start window run out well before the drop.
+                await Task.Delay(3000);
+                // Still running here shows that the drop, and nothing before it, ends the process.
+                Assert.False(processo.HasExited);
+                plataforma.DerrubarWebSocket();
+                Assert.True(processo.WaitForExit(30000));
+            }
+            finally
+            {
+                // The process is killed only if it outlived a failed assertion.
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+        }
+
         /// <summary>
         /// The service as its own process, with its settings in a registry file of its own; returns
-        /// what it printed up to the awaited text, when one is given.
+        /// what it printed up to the awaited text, when one is given. If the awaited text does not
+        /// appear within 30 seconds, the process is killed and the test fails.
         /// </summary>
         private static string Servico(string pasta, Dictionary<string, object> valores, out Process processo, string? aguardado)
         {
@@ -256,8 +273,46 @@
             };
             processo.BeginOutputReadLine();
             if (aguardado != null)
-                lido.Task.Wait(TimeSpan.FromSeconds(30));
+            {
+                bool chegou = lido.Task.Wait(TimeSpan.FromSeconds(30));
+                // The process is killed before failing so that it does not outlive the test.
+                if (!chegou)
+                    processo.Kill();
+                lock (saida) Assert.True(chegou, $"\"{aguardado}\" não apareceu em 30 segundos. Saída:\n{saida}");
+            }
             lock (saida) return saida.ToString();
         }
+
+        /// <summary>
+        /// A folder of its own for a service process, with a database that holds the given readers;
+        /// returns the folder's full path.
+        /// </summary>
+        private static string PastaComBanco(string nome, params (int Id, string Ip)[] leitores)
+        {
+            var pasta = Directory.CreateDirectory(Path.Combine(Ambiente.Pasta, nome)).FullName;
+            var arquivo = Path.Combine(Directory.CreateDirectory(Path.Combine(pasta, "DB")).FullName, "DriverFaceBrimeno.db");
+            Ambiente.CriarBanco(arquivo);
+            if (leitores.Length == 0)
+                return pasta;
+            // The connection is disposed on return, before the service opens the same file.
+            using var banco = new System.Data.SQLite.SQLiteConnection($"Data Source={arquivo}");
+            banco.Open();
+            using var comando = banco.CreateCommand();
+            comando.CommandText = "INSERT INTO LeitorFacial(IdLeitorFacial, Ip) VALUES "
+                + string.Join(", ", leitores.Select(l => $"({l.Id}, '{l.Ip}')"));
+            comando.ExecuteNonQuery();
+            return pasta;
+        }
+
+        /// <summary>
+        /// The settings of a service process whose platform stub and ports are offset by the given
+        /// amount from the ones that the other tests share.
+        /// </summary>
+        private static Dictionary<string, object> Configuracao(string pasta, int deslocamento, int tempoComunicacaoInicial) => new()
+        {
+            ["Projeto"] = 1, ["CaminhoInstalacao"] = pasta, ["LogCaminho"] = pasta, ["TempoComunicacaoInicial"] = tempoComunicacaoInicial,
+            ["PortaLeitor"] = Ambiente.PortaLeitor + deslocamento, ["UrlDBSenior"] = $"http://127.0.0.1:{Ambiente.PortaPlataforma + deslocamento}/",
+            ["UrlWebSocket"] = $"ws://127.0.0.1:{Ambiente.PortaPlataforma + deslocamento}/websocket/pendency",
+        };
     }
 }
